The emberRelay and chainedBond sections accept minimum and maximum lengths that contradict each other. Setting only totemDistMin to 12 gives a range of 12 to 10, and a maxLength of 5 sits below the default minCrossLength of 6. The same can happen to the separation bounds. Loading either section should always give a minimum no greater than its maximum. If only one bound is set and it passes the other's default, that default should move in proportion. If both are set in reverse, they should be swapped. Pairs already in order must load exactly as today.

Both FromJson methods treat every key as an island. Each field except Present is filled by a getter that receives the section, the key and the matching value from a default instance, and nothing looks at two results together. For most settings that is right, because a delay or a radius means something on its own. It is wrong for the fields that only make sense relative to another: TotemDistMin with TotemDistMax, SeparationMin with SeparationMax, and MinCrossLength with MaxLength.

The trouble does not need a careless author. The comment on TotemDistMin describes overriding one bound as normal use, and its example of 8 gives the range 8 to 10. If the same author writes 12 instead, the default max of 10 still applies and the object carries a minimum of 12 and a maximum of 10. The author made no visible mistake; the conflict comes from a default that was never mentioned in their section.

What happens next depends on the code that consumes these numbers. A random pick between inverted bounds probably still returns something, just not from the range the author meant. The bond pair is probably worse: if a link has to be at least MinCrossLength long to count and breaks beyond MaxLength, inverted values leave no length that works. I would still want to check the consumers, but no sensible reading of a minimum above its maximum exists, so settling it while loading is justified either way.

The first decision is where the repair belongs. I could leave the getters as they are and add a step that compares the finished fields afterwards. By then, though, the information I need is gone: a field holding 10 may be an explicit 10 or an untouched default, and those two cases deserve different treatment. So I want the two keys read together, by something that knows which of them produced a number. A small LengthPair type with a Min and a Max does that, and the object initializers stay complete because they simply take their values from the pair.

To tell a given number from a missing one I read each key with NaN as the fallback. That leans on the getter's existing contract, that it hands back the fallback when it has nothing to offer, and it avoids a second opinion on what counts as a usable key. Asking the dictionary whether it contains the key would be less faithful, since a key can be there with a value that is not a number, and such an entry should probably count as unset just as it does for every other setting.

When both bounds are given and they are reversed, I swap them. The alternative is to trust one and derive the other, but that throws away a number the author wrote down. With totemDistMin 14 and totemDistMax 9, the present code yields 14 and 9 as they stand; afterwards the range is 9 to 14, which uses both figures and is almost certainly the intention.

When only one bound is given and it crosses the other default, the default is the side that must give way. The simplest move would be to set it equal to the override. That turns a range into a single point, which is tolerable for a totem distance but leaves a bond with only one exact length that satisfies both limits. Scaling the default by the same factor as the override keeps a usable spread and keeps the shape the defaults describe.

With totemDistMin at 12 and nothing else, the present lines give 12 and 10. Under the new reading the max becomes 12 times 10 divided by 6, so the range is 12 to 20. With maxLength at 5 alone, the present lines leave MinCrossLength at 6, above the maximum; the new reading gives 5 times 6 divided by 18, about 1.67, and the maximum stays at the 5 the author asked for.

This has a cost I accept knowingly. A totemDistMin of exactly 10 is still in order against the default max, so it stays a fixed distance of 10, while a value slightly above it jumps to a wide range. Similarly, a minCrossLength of 20 on its own raises MaxLength to 60, which is generous. An author who wants something tighter can set the second key, and then the numbers given are the numbers used. Smoothing the jump would mean altering pairs that are valid today, and I do not want that.

Equality therefore counts as ordered everywhere, and an ordered pair passes through with no arithmetic at all. A section that sets neither key gets both defaults directly, and one that sets a harmless single key keeps the plain default for the other. The example of 8 in the comment still yields 8 to 10. That matters because existing configurations that work should not shift by even a rounding error.

Zero and negative numbers need a moment of thought because scaling behaves differently there. A totemDistMax of 0 scales the minimum to 0, which is fine. A totemDistMax of -1 would scale the minimum to -0.6, which is above the maximum again, so the scaled minimum is capped at the maximum and both end at -1. I am not trying to judge whether a negative distance is sensible; that number is accepted today, and the only promise here is about order. The upward direction needs no cap, since an override that passes a positive default is itself positive and the defaults have the larger number on the max side. Scaling divides by a default, so the defaults have to be above zero, and all six are; I state that as a requirement beside the method.

The reconciled figures reach further than the section object. The ChainedBond_MaxLength entry is bound from cb.MaxLength, so it will start from the adjusted value whenever a lone minCrossLength pushes the maximum up. That is the better starting point, because the old one contradicted the section. If that entry is later changed while the game runs, this loading step does not run again, so an inverted pair can probably still be made that way. That is a separate concern about live entries, and the task is limited to loading a section.

Present still depends only on whether the section is non-null and non-empty, and a section with odd lengths is still a section. No key is renamed and no default changes. Several comments do become untrue, though: the one that says each bound is read on its own, the one on the separation pair, and the one that says MaxLength and MinCrossLength fall back independently. They are what an author of a new setting would copy from, so they have to describe the paired reading and give an example where the bounds would have crossed.

Tests should pin all three pairs, because each is wired with its own keys and a mixed-up name would compile without complaint. For each I would cover a null section, one harmless override, one crossing override from each side, and both keys reversed. A reversed pair in which one number equals the default, such as totemDistMin 12 with an explicit totemDistMax of 10, deserves its own case: it must swap to 10 to 12 rather than scale to 20, and it is the case that a comparison against default values would get wrong. The negative maximum completes the set.

@@ -2,7 +2,8 @@
  * Reads two optional feature sections from an already-parsed JSON object into typed settings
  * objects. Each FromJson builds a throwaway default instance and passes its field values to the
  * RiftJson getters as per-key fallbacks, so the field initializers act as the default values in
- * both places. ConfigurationManagerAttributes is a separate holder with a single optional ordering
+ * both places. Minimum and maximum lengths are read two at a time through LengthPair, which keeps
+ * them in order. ConfigurationManagerAttributes is a separate holder with a single optional ordering
  * value.
  */
 using System;
@@ -16,6 +17,63 @@
 
 namespace Rift.Config
 {
+    /// <summary>
+    /// A minimum and a maximum length read together from one section, so that Min never ends up
+    /// above Max. A pair that is already in order keeps exactly the numbers it was given.
+    /// </summary>
+    internal sealed class LengthPair
+    {
+        public readonly double Min;
+        public readonly double Max;
+
+        private LengthPair(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// NaN is the fallback here, so a key that gave no number stays distinct from one that
+        /// repeats the default. Two given bounds in reverse order are swapped. Both defaults must
+        /// be above zero, because a crossed default is scaled by their ratio.
+        /// </summary>
+        internal static LengthPair Read(Dictionary<string, object> o, string minKey, double minDefault,
+            string maxKey, double maxDefault)
+        {
+            double min = RiftJson.GetNum(o, minKey, double.NaN);
+            double max = RiftJson.GetNum(o, maxKey, double.NaN);
+            bool minGiven = !double.IsNaN(min);
+            bool maxGiven = !double.IsNaN(max);
+
+            if (minGiven && maxGiven)
+                return min <= max ? new LengthPair(min, max) : new LengthPair(max, min);
+            if (minGiven)
+                return new LengthPair(min, MaxFor(min, minDefault, maxDefault));
+            if (maxGiven)
+                return new LengthPair(MinFor(max, minDefault, maxDefault), max);
+            return new LengthPair(minDefault, maxDefault);
+        }
+
+        /// <summary>
+        /// Keeps the default max unless the given min passes it.
+        /// </summary>
+        private static double MaxFor(double min, double minDefault, double maxDefault)
+        {
+            if (min <= maxDefault) return maxDefault;
+            return min * maxDefault / minDefault;
+        }
+
+        /// <summary>
+        /// Keeps the default min unless the given max is below it. The cap matters for a negative
+        /// max, where scaling alone would land above it.
+        /// </summary>
+        private static double MinFor(double max, double minDefault, double maxDefault)
+        {
+            if (max >= minDefault) return minDefault;
+            return Math.Min(max, max * minDefault / maxDefault);
+        }
+    }
+
     internal sealed class ConfigurationManagerAttributes
     {
         /// <summary>
@@ -35,6 +93,10 @@
         internal static EmberRelayConfig FromJson(Dictionary<string, object> o)
         {
             EmberRelayConfig defaults = new EmberRelayConfig();
+            LengthPair totemDist = LengthPair.Read(o, "totemDistMin", defaults.TotemDistMin,
+                "totemDistMax", defaults.TotemDistMax);
+            LengthPair separation = LengthPair.Read(o, "separationMin", defaults.SeparationMin,
+                "separationMax", defaults.SeparationMax);
             return new EmberRelayConfig
             {
                 Present = o != null && o.Count > 0,
@@ -42,10 +104,10 @@
                 FirstDelay = RiftJson.GetNum(o, "firstDelay", defaults.FirstDelay),
                 Interval = RiftJson.GetNum(o, "interval", defaults.Interval),
                 GapSeconds = RiftJson.GetNum(o, "gapSeconds", defaults.GapSeconds),
-                TotemDistMin = RiftJson.GetNum(o, "totemDistMin", defaults.TotemDistMin),
-                TotemDistMax = RiftJson.GetNum(o, "totemDistMax", defaults.TotemDistMax),
-                SeparationMin = RiftJson.GetNum(o, "separationMin", defaults.SeparationMin),
-                SeparationMax = RiftJson.GetNum(o, "separationMax", defaults.SeparationMax),
+                TotemDistMin = totemDist.Min,
+                TotemDistMax = totemDist.Max,
+                SeparationMin = separation.Min,
+                SeparationMax = separation.Max,
                 IgniteRadius = RiftJson.GetNum(o, "igniteRadius", defaults.IgniteRadius),
                 IgniteSeconds = RiftJson.GetNum(o, "igniteSeconds", defaults.IgniteSeconds),
                 RelaySteps = RiftJson.GetInt(o, "relaySteps", defaults.RelaySteps),
@@ -70,14 +132,15 @@
         public double Interval = 120d;
         public double GapSeconds = 20d;
         /// <summary>
-        /// Each bound of a min/max pair is read on its own. Overriding only totemDistMin with 8
-        /// keeps the default max and gives the range 8 to 10.
+        /// The two bounds are read as a pair. Overriding only totemDistMin with 8 keeps the default
+        /// max and gives the range 8 to 10. Overriding it with 12 would pass that max, so the max
+        /// scales along and the range becomes 12 to 20.
         /// </summary>
         public double TotemDistMin = 6d;
         public double TotemDistMax = 10d;
         /// <summary>
-        /// The separation bounds follow the same independent per-key fallback as the totem distance
-        /// pair above.
+        /// The separation bounds are paired in the same way as the totem distances above, so
+        /// overriding only separationMax with 12 gives the range 8 to 12.
         /// </summary>
         public double SeparationMin = 16d;
         public double SeparationMax = 24d;
@@ -97,12 +160,15 @@
     internal class ChainedBondConfig
     {
         /// <summary>
-        /// Same pattern as EmberRelayConfig.FromJson: a default instance supplies every fallback,
-        /// and Present reflects only a non-null, non-empty dictionary.
+        /// Same pattern as EmberRelayConfig.FromJson: a default instance supplies the fallbacks,
+        /// MinCrossLength and MaxLength are read as a pair, and Present reflects only a non-null,
+        /// non-empty dictionary.
         /// </summary>
         internal static ChainedBondConfig FromJson(Dictionary<string, object> o)
         {
             ChainedBondConfig defaults = new ChainedBondConfig();
+            LengthPair bondLength = LengthPair.Read(o, "minCrossLength", defaults.MinCrossLength,
+                "maxLength", defaults.MaxLength);
             return new ChainedBondConfig
             {
                 Present = o != null && o.Count > 0,
@@ -112,9 +178,9 @@
                 GapSeconds = RiftJson.GetNum(o, "gapSeconds", defaults.GapSeconds),
                 FormSeconds = RiftJson.GetNum(o, "formSeconds", defaults.FormSeconds),
                 DurationSeconds = RiftJson.GetNum(o, "durationSeconds", defaults.DurationSeconds),
-                MaxLength = RiftJson.GetNum(o, "maxLength", defaults.MaxLength),
+                MaxLength = bondLength.Max,
                 SnapGraceSeconds = RiftJson.GetNum(o, "snapGraceSeconds", defaults.SnapGraceSeconds),
-                MinCrossLength = RiftJson.GetNum(o, "minCrossLength", defaults.MinCrossLength),
+                MinCrossLength = bondLength.Min,
                 BossHitRadius = RiftJson.GetNum(o, "bossHitRadius", defaults.BossHitRadius),
                 ChargeSeconds = RiftJson.GetNum(o, "chargeSeconds", defaults.ChargeSeconds),
                 SnapDamagePercent = RiftJson.GetNum(o, "snapDamagePercent", defaults.SnapDamagePercent),
@@ -140,8 +206,9 @@
         public double FormSeconds = 2d;
         public double DurationSeconds = 22d;
         /// <summary>
-        /// MaxLength and MinCrossLength fall back independently, so overriding one leaves the other
-        /// at its default of 18 or 6.
+        /// MaxLength and MinCrossLength are read as a pair. Overriding one leaves the other at its
+        /// default of 18 or 6 unless the two would cross. In that case the default scales with the
+        /// override, so a maxLength of 3 gives a MinCrossLength of 1.
         /// </summary>
         public double MaxLength = 18d;
         public double SnapGraceSeconds = 0.75;
